The main menu's back handling is fragile and incomplete. The device back key (Escape on desktop) does nothing at all, so Android players have no way to step back or reach the quit prompt without the on-screen button. The on-screen back works through a chain of checks whose result depends on their order. Once the quit prompt is open, pressing back cannot close it. Choosing an environment that has no level panel leaves a blank screen that back cannot leave. Back should take exactly one predictable step from any screen, and only one menu panel should be showing at a time.

The screen is built from seven menu panels (main menu, environment selection, settings, store and three level panels), plus a quit prompt and a loading panel. Each callback turns panels on and off directly. Play, setting and store each switch two or three panels by hand. The back button is one long run of independent `if` blocks, and the comment above it warns that a panel turned on by one branch can match a later check. Correctness therefore depends on the exact order of those blocks. The main-menu check must come first and the level-panel checks must come after the environment check, or a single press falls through two steps.

The first gap is that `Update` is empty. Nothing listens for `KeyCode.Escape`, which is how Unity reports the Android hardware back key. The quit prompt, which asks whether to call `Application.Quit()`, can only ever be reached through the on-screen button. Players expect the system back key to work on a mobile menu, so this is the most visible missing piece.

The second gap is the quit prompt itself. Suppose it is open over the main menu and back is pressed again. The present code reaches `mainmenu.activeSelf == true` and calls `quitPanel.SetActive(true)` a second time. No later branch matches, so the prompt stays open. The only way out is the `no()` button. Once the hardware key is wired up, the usual convention is that a second back dismisses the prompt, and the present code cannot do that.

The third gap is in `EnvironmentSelection`. Its comment says plainly that any mission other than 0, 1 or 2 just hides environment selection. Take `EnvironmentSelection(5)`: `envselection` goes inactive, none of the three level branches match, and nothing is showing. Pressing back then tests every panel, finds none active, and does nothing. The player is stuck on an empty canvas.

Rather than add another ordered `if` for each new case, I want two small building blocks. The first is a single way to show one menu panel: it activates the one I pass in, deactivates the other six and closes the quit prompt. The second is a back step that returns as soon as it has acted, so at most one transition happens per press. Early returns remove the need for the warning comment, because no branch can see the effects of an earlier one. The same building blocks also let Play, setting, store and `EnvironmentSelection` be rewritten as "show this panel". That guarantees the one-panel-at-a-time rule the rest of the file quietly assumes.

The code itself suggests an alternative: keep the chain but reorder it, or add `else`. An `else if` chain would stop the fall-through. It would still leave every transition turning individual panels off by name, and each one already lists a slightly different subset. Play does not hide settings and setting does not hide the level panels. A single function that knows the full list of menu panels is much harder to get wrong. I also considered a navigation stack of previously shown panels. The screen's hierarchy is fixed and shallow, though: level panels lead back to environment selection, and everything else leads back to the main menu. A stack would add state that can drift out of step with what is actually showing. Deciding from what is active right now is simpler and self-correcting.

The back step checks in a fixed order. If the quit prompt is open, it closes and stops. On the main menu it opens the quit prompt. Environment selection, settings and store go to the main menu. Any of the three level panels goes to environment selection. As a last resort, when nothing known is showing, it goes to the main menu instead of doing nothing, which removes the stuck blank screen.

I need to keep the ad calls exactly where they are today, because they are a visible side effect. In the present back logic, `showchartbosst` fires when leaving environment selection and when leaving `levelSelectionPanel_2`. It does not fire when leaving settings, store, `levelSelectionPanel` or `levelSelectionPanel_1`. I can check this against the old chain. Going back from settings shows the main menu, but the environment check then finds `envselection` inactive, so no ad call happens. Going back from `levelSelectionPanel` turns `envselection` on only after the environment check has already run, so again no ad call. The new back step mirrors that split exactly. Play, setting, store and `EnvironmentSelection` keep their existing single `showchartbosst` call.

The hardware key in `Update` simply routes to `mmButtons("back")`, so both inputs share one code path. I skip it while the loading panel is active. `levelSelection` turns that panel on and then starts `loadingShow`, which loads the next scene. A back press during that window should not reshuffle panels behind the loading screen or pop the quit prompt. `ShowPanel` deliberately leaves the loading panel alone, since it is owned by the loading coroutine, not by menu navigation.

For `EnvironmentSelection`, a small lookup maps missions 0, 1 and 2 to their panels and returns null for anything else. A known mission shows its panel through the same single-panel function. An unknown mission leaves the screen as it is, so environment selection stays visible instead of vanishing. The mission is still written to `currentMission` first, as before. `levelSelection` reads that field and other code sets it directly, so I leave the assignment untouched. The comment claiming other values "just hide environment selection" becomes false, so I reword it. The file's header comment should also mention the back key and the one-step rule.

Two example inputs show the difference. Consider back pressed twice on the main menu. Today the first press opens the quit prompt and the second leaves it open. With the new logic the first press opens it and the second closes it, leaving the main menu as it was. Now consider `EnvironmentSelection(1)` followed by back. Today that shows `levelSelectionPanel_1` with `envselection` hidden, then back re-shows `envselection` and hides the level panel. The new logic produces exactly the same states. Existing checks on the menu therefore keep passing: after start only the main menu is up, one back opens the quit prompt, environment 1 shows its panel without environment selection, back returns to environment selection, and a level selection shows the loading panel.

One behavioural difference is intended beyond the back key. Because Play, setting and store now go through the single-panel function, they also close the quit prompt if it happens to be open. Before, a prompt could linger over environment selection. That follows from the goal of one screen at a time, and `no()` still closes the prompt on its own as it always did.

The panel list inside the show function is rebuilt on each call instead of being cached in `Start`. Scene-building code assigns these fields right after `AddComponent`, and a button callback could in principle run before `Start`. Reading the fields at call time avoids any ordering trap, and seven references per click cost nothing.

A test should pin down several things. A second back on the main menu closes the quit prompt. Back from each level panel lands on environment selection with exactly one menu panel active. `EnvironmentSelection` with an out-of-range mission leaves environment selection showing, and a back from a blank state returns to the main menu. Play followed by back leaves only the main menu active. Escape handling goes through Unity's input system, so it is better covered by calling the same back path than by simulating keys.

@@ -1,7 +1,9 @@
 /*
- * Runs a main-menu screen by turning panel GameObjects on and off from UI button callbacks. Start
- * shows only the main menu, and mmButtons moves between the main, settings, store and environment
- * panels. EnvironmentSelection stores the chosen mission in a static field and opens that
+ * Runs a main-menu screen by turning panel GameObjects on and off from UI button callbacks. Exactly
+ * one menu panel shows at a time. Start shows only the main menu, and mmButtons moves between the
+ * main, settings, store and environment panels. Back, from the on-screen button or the device back
+ * key, takes one step at a time and opens the quit prompt only from the main menu.
+ * EnvironmentSelection stores the chosen mission in a static field and opens that
  * mission's level panel. The levelSelection methods then write GameManager.level_no and start
  * loadingShow, which loads the next scene. Most transitions also call AdsManager.
  */
@@ -35,20 +37,18 @@
 	// Use this for initialization
 	void Start () {
 		AdsManager.Instance.ShowBannerAtTop();
-		mainmenu.SetActive (true);
-		envselection.SetActive (false);
-		settingPanel.SetActive (false);
-		levelSelectionPanel.SetActive (false);
-		levelSelectionPanel_1.SetActive (false);
-		levelSelectionPanel_2.SetActive (false);
-		StorePanel.SetActive (false);
+		ShowPanel (mainmenu);
 		loadingPanel.SetActive (false);
-		quitPanel.SetActive (false);
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The device back key (Escape on desktop) acts like the
+	// on-screen back button, except while the loading panel is up.
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape) && loadingPanel.activeSelf == false)
+		{
+			mmButtons ("back");
+		}
 
 
 	}
@@ -56,105 +56,75 @@
 	public void mmButtons(string buttonname)
 	{ 
 		if (buttonname == "Play")
-		{ mainmenu.SetActive(false);
-			envselection.SetActive(true);
-			AdsManager.Instance.showchartbosst();
-		}
-
-
+		{
+			ShowPanel(envselection);
+			AdsManager.Instance.showchartbosst();
+		}
 		if (buttonname == "setting")
-		{  settingPanel.SetActive(true);
-			mainmenu.SetActive(false);
-			envselection.SetActive(false);
+		{
+			ShowPanel(settingPanel);
 			AdsManager.Instance.showchartbosst();
 		}
 		if (buttonname == "store")
-		{ StorePanel.SetActive(true);
-			mainmenu.SetActive(false);
-			envselection.SetActive(false);
-			AdsManager.Instance.showchartbosst();
-		}
-		
-
-		
-		// These are separate ifs run in order, so a panel turned on by one branch can match a
-		// later check. The main-menu check comes first, so the quit prompt appears only if the
-		// main menu was already showing. The level-panel branches come after the environment
-		// branch, so reopening envselection does not fall through to the main menu.
+		{
+			ShowPanel(StorePanel);
+			AdsManager.Instance.showchartbosst();
+		}
 		if (buttonname == "back")
 		{
-			if (mainmenu.activeSelf == true)
-			{
-				quitPanel.SetActive(true);	
-			}
-			if (settingPanel.activeSelf == true) {
-				quitPanel.SetActive(false);
-				settingPanel.SetActive (false);
-				envselection.SetActive (false);
-					mainmenu.SetActive (true);
-				
-				}
-			if (envselection.activeSelf == true) {
-				envselection.SetActive (false);
-				settingPanel.SetActive (false);
-				mainmenu.SetActive (true);
-				quitPanel.SetActive (false);
-				AdsManager.Instance.showchartbosst();
-			}
-
-			if (StorePanel.activeSelf == true)
-			{envselection.SetActive(false);
-				settingPanel.SetActive(false);
-				StorePanel.SetActive(false);
-				mainmenu.SetActive(true);
-				quitPanel.SetActive(false);
-			}
-			
-				
-			if (levelSelectionPanel.activeSelf == true) {
-				envselection.SetActive (true);
-				settingPanel.SetActive (false);
-				levelSelectionPanel.SetActive (false);
-		
-			quitPanel.SetActive (false);	
-				}
-
-			if (levelSelectionPanel_1.activeSelf == true) {
-				envselection.SetActive (true);
-				settingPanel.SetActive (false);
-				levelSelectionPanel_1.SetActive (false);
-				quitPanel.SetActive (false);
-				}
-
-			if (levelSelectionPanel_2.activeSelf == true) {
-				envselection.SetActive (true);
-				settingPanel.SetActive (false);
-				levelSelectionPanel_2.SetActive (false);
-				quitPanel.SetActive (false);
-				AdsManager.Instance.showchartbosst();
-				}
-			}
-		
-		}
-
-
+			goBack();
+		}
+	}
+
+	// Takes exactly one step back from whatever is showing. An open quit prompt is closed first;
+	// on the main menu the quit prompt is opened; every other panel returns to the one it came from.
+	private void goBack()
+	{
+		if (quitPanel.activeSelf == true)
+		{
+			quitPanel.SetActive(false);
+			return;
+		}
+		if (mainmenu.activeSelf == true)
+		{
+			quitPanel.SetActive(true);
+			return;
+		}
+		if (envselection.activeSelf == true)
+		{
+			ShowPanel(mainmenu);
+			AdsManager.Instance.showchartbosst();
+			return;
+		}
+		if (settingPanel.activeSelf == true || StorePanel.activeSelf == true)
+		{
+			ShowPanel(mainmenu);
+			return;
+		}
+		if (levelSelectionPanel.activeSelf == true || levelSelectionPanel_1.activeSelf == true)
+		{
+			ShowPanel(envselection);
+			return;
+		}
+		if (levelSelectionPanel_2.activeSelf == true)
+		{
+			ShowPanel(envselection);
+			AdsManager.Instance.showchartbosst();
+			return;
+		}
+		// Nothing known is showing, so go back to the main menu rather than stay on an empty screen.
+		ShowPanel(mainmenu);
+	}
 
 	public void EnvironmentSelection(int mission)
 	{ 
 		currentMission = mission;
-		envselection.SetActive(false);
-		// Only 0, 1 and 2 open a level panel; any other value just hides environment selection.
-		if (currentMission == 0)
-		{
-			levelSelectionPanel.SetActive(true);
-		}
-		if (currentMission == 1)
-		{
-			levelSelectionPanel_1.SetActive(true);
-		}
-		if (currentMission == 2)
-		{
-			levelSelectionPanel_2.SetActive(true);
+		// Only 0, 1 and 2 have a level panel; any other value keeps environment selection showing
+		// so the screen is never left empty.
+		GameObject levelPanel = levelPanelFor(currentMission);
+		if (levelPanel != null)
+		{
+			ShowPanel(levelPanel);
 		}
 		AdsManager.Instance.showchartbosst();
 	}
@@ -229,4 +199,35 @@
 
 	}
 
+	// Shows exactly one of the menu panels, hides the others and closes the quit prompt.
+	// The loading panel is left as it is.
+	private void ShowPanel(GameObject panel)
+	{
+		GameObject[] panels = { mainmenu, envselection, settingPanel, levelSelectionPanel,
+			levelSelectionPanel_1, levelSelectionPanel_2, StorePanel };
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive(panels[i] == panel);
+		}
+		quitPanel.SetActive(false);
+	}
+
+	// Returns the level panel for a mission, or null if that mission has none.
+	private GameObject levelPanelFor(int mission)
+	{
+		if (mission == 0)
+		{
+			return levelSelectionPanel;
+		}
+		if (mission == 1)
+		{
+			return levelSelectionPanel_1;
+		}
+		if (mission == 2)
+		{
+			return levelSelectionPanel_2;
+		}
+		return null;
+	}
+
 }
